Which header a game box shows is decided in two places. Callers set the box's mode property and then pass the same mode to LoadLevel again. If a caller forgets the property, or passes a different value, the board loads in one mode under the other mode's header. LoadLevel itself is one long method. It clears the panel, builds each block view, fills the header, and hides the pass mask at the start even though the end always sets it again. The mode given to LoadLevel should decide everything about a load, the header included, and the method should be easier to follow.

Today the mode of a game box lives in two places. The `replayMode` setter only toggles `_replayModeUI` and `_gameModeUI`. `LoadLevel(save, replayMode)` stores the flag in `_replayMode`, decides whether each block gets a `BlockViewTouch`, and fills the title fields of one header or the other. It never switches which header is visible. Callers cope by doing both: the main page sets `replayMode = false` and then calls `LoadLevel(save, false)`, and the replay page sets `replayMode = true` and then loads with `true`. Getting a correct box therefore takes two calls that must agree, and the comment on the setter even warns that they are independent.

This gap shows in `Refresh`. It reloads with `_replayMode`, so the blocks and the header text follow the last load. The header visibility follows whatever the setter last received, and nothing ties the two together.

Take a save with three characters, loaded with `LoadLevel(save, true)` on a box whose setter was never called, or was last set to false. Under the present lines, the three blocks come without touch handling, and `_replayModeUI.title` and `.from` are filled. But `_gameModeUI` stays visible with whatever title it had before, and the filled replay header stays hidden. Under the new lines, the same call also shows `_replayModeUI` and hides `_gameModeUI`, so the visible header is the one just filled. For the sequences the pages actually use, setter then load with the same value, both versions end in the same state.

I want the mode passed to `LoadLevel` to decide the whole load. So the toggling moves into a private `ShowHeader(bool)`, and both the setter and a new `FillHeader(save, replayMode)` call it. `FillHeader` runs inside `LoadLevel`. The setter stays public with the same name and type, because both pages assign it. It keeps doing exactly what it did, and it becomes optional. I considered removing it, but the pages use it, and leaving it in costs one delegating line.

There is another way to close the gap: make the setter store `_replayMode`, and have `LoadLevel` ignore its argument. That turns the dependency around and would change what `LoadLevel(save, true)` means for anyone who has not set the property first. The argument is the thing every caller already passes correctly, so it should be the source of truth.

The rest of `LoadLevel` is a list of unrelated jobs in one body. Destroying the panel's children becomes `ClearBlocks()`, and its comment about `Destroy` taking effect at the end of the frame moves with it, because that is still true. Building one block becomes `CreateBlockView(character, touchable)`. It loads the prefab, adds `BlockViewTouch` when `touchable` is set, parents to `_panel` with `false`, binds, sets the avatar ID from `CharacterManager.Name2Index(character.id)`, and returns the view. The loop then only fetches the character and adds the result to `_dict`. It passes `!replayMode` as the touch flag, which is the same condition as today's `if (!replayMode)`.

I keep the order of steps exactly. The panel is cleared after `CharacterManager.Initilize(save)`, and the step counter is set before the blocks are built. The header comes after the blocks, and the pass mask is set last. Inside `CreateBlockView`, the touch component is added before `SetParent` and `Bind`, as now, in case `BlockViewTouch` depends on state that exists at the time it is added. I keep `var count = CharacterManager.count` outside the loop rather than reading the property on every pass, so nothing changes in how often it is read.

The first line of `LoadLevel`, `_passMask.SetActive(false)`, is redundant. The last line always calls `_passMask.SetActive(GameController.currentSave.record.completed)`, and nothing between them returns early. Even if `onLevelPass` fired during the load and `OnLeavePass` turned the mask on, the final assignment would still win, just as it does now. The two calls only differ in the middle of the method, and no caller can observe that, so the first call goes. The comment on the last line currently says it "overrides the earlier hide". That will be false, so the comment keeps only the point that still matters: it reads `GameController.currentSave` and not the `save` argument.

Comments need updating in a few places. The class summary says `LoadLevel` fills the mode's header, and now it also shows it. The setter's summary should say that `LoadLevel` applies the same switch, so setting the property first is no longer needed. The comment in `Refresh` should say that a reload restores both the content and the header of the last mode. Since `Refresh` now goes through `FillHeader`, that is true.

Edge cases. A save with zero characters skips the loop and still gets its header shown and filled. Loading in one mode and then the other on the same box now swaps the visible header each time, which is what the pages would want. Under the current lines they would have had to remember the setter. `_dict.Clear()` still runs before the loop, so `FindBlockView` never returns views from an earlier load. Characters are still keyed by instance, and `Dictionary.Add` still throws on a repeated character as before. Calling the setter after a load can still show the other header, because that is the setter's job. I leave it alone, since taking that away would break its one visible behaviour.

Nothing outside the class needs changing. The pages' `replayMode` assignments and `LoadLevel` calls compile unchanged and give the same result. `Refresh` and `FindBlockView` keep their signatures. The play tests look for `GameBox(Clone)/Step` and `GameBox(Clone)/PassMask`, and the server job tests read the step text under the replay page. Neither the step counter nor the pass mask path changes.

A test should load a box with `LoadLevel(save, true)` without touching the setter, then assert that the replay header is active, the game header is inactive, and no block has a `BlockViewTouch`. A second case should load with `false` on the same box and check that the headers swap and every block is touchable. A third should check that a completed save still ends with the pass mask active, and an uncompleted one with it inactive, now that the early hide is gone. `Refresh` after a replay load should leave the replay header visible.

@@ -2,7 +2,8 @@
  * Hosts the board for one level, in play or replay mode. LoadLevel rebuilds CharacterManager from
  * the save, destroys the old block views and creates one BlockView per Character. Touch handling
  * is added only in play mode, and a Character-to-BlockView map is kept for FindBlockView.
- * LoadLevel also fills the step counter and the mode's header. The pass mask shows for completed
+ * LoadLevel also fills the step counter and shows and fills the header of the mode it is given.
+ * The pass mask shows for completed
  * levels, or when GameController raises onLevelPass while this box is enabled.
  */
 using System.Collections.Generic;
@@ -53,22 +54,28 @@
     }
 
     /// <summary>
-    /// Only switches which header panel is shown; LoadLevel's own replayMode argument decides
-    /// whether touch handling is added.
+    /// Only switches which header panel is shown. LoadLevel applies the same switch for the mode
+    /// it is given, so setting this before LoadLevel is not required.
     /// </summary>
     public bool replayMode
     {
         set
         {
-            _replayModeUI.gameObject.SetActive(value);
-            _gameModeUI.gameObject.SetActive(!value);
+            ShowHeader(value);
         }
+    }
+
+    private void ShowHeader(bool replayMode)
+    {
+        _replayModeUI.gameObject.SetActive(replayMode);
+        _gameModeUI.gameObject.SetActive(!replayMode);
     }
 
     public void Refresh()
     {
         GameController.Refresh();
-        // Reloads GameController.currentSave in whichever mode the last LoadLevel used.
+        // Reloads GameController.currentSave in whichever mode the last LoadLevel used, header
+        // included.
         LoadLevel(GameController.currentSave, _replayMode);
     }
 
@@ -76,19 +83,53 @@
     {
         return _dict[c];
     }
-	
-    public void LoadLevel(MapSave save, bool replayMode)
+
+    private void ClearBlocks()
     {
-        _passMask.SetActive(false);
-        _replayMode = replayMode;
-        CharacterManager.Initilize(save);
-
         foreach (Transform child in _panel)
         {
             // Destroy takes effect at the end of the frame, so for that frame the old and new
             // blocks are both under the panel.
             Destroy(child.gameObject);
         }
+    }
+
+    private BlockView CreateBlockView(Character character, bool touchable)
+    {
+        var blockView = UAssets.LoadInstantiate<BlockView>("Assets/Prefabs/Block.prefab");
+
+        if (touchable) {
+            blockView.gameObject.AddComponent<BlockViewTouch>();
+        }
+
+        blockView.transform.SetParent(_panel, false);
+        blockView.Bind(character);
+
+        blockView.SetAvatarID(CharacterManager.Name2Index(character.id), 0);
+
+        return blockView;
+    }
+
+    private void FillHeader(MapSave save, bool replayMode)
+    {
+        ShowHeader(replayMode);
+
+        if (replayMode)
+        {
+            _replayModeUI.title = save.title;
+            _replayModeUI.from = GameController.replayUserName;
+        } else {
+            _gameModeUI.title = save.title;
+            _gameModeUI.isReplayVisible = save.hasReplay;
+        }
+    }
+	
+    public void LoadLevel(MapSave save, bool replayMode)
+    {
+        _replayMode = replayMode;
+        CharacterManager.Initilize(save);
+
+        ClearBlocks();
 
         _uiStep.step = save.mergedStep;
 
@@ -98,33 +139,12 @@
         for (int i = 0; i < count; i++)
         {
             var character = CharacterManager.GetCharacter(i);
-
-            var blockView = UAssets.LoadInstantiate<BlockView>("Assets/Prefabs/Block.prefab");
-
-            if (!replayMode) {
-                blockView.gameObject.AddComponent<BlockViewTouch>();
-            }
-
-            blockView.transform.SetParent(_panel, false);
-            blockView.Bind(character);
-
-            blockView.SetAvatarID(CharacterManager.Name2Index(character.id), 0);
-
-            _dict.Add(character, blockView);
+            _dict.Add(character, CreateBlockView(character, !replayMode));
         }
 
-        if (replayMode)
-        {
-            _replayModeUI.title = save.title;
-            _replayModeUI.from = GameController.replayUserName;
-        } else {
-            
-            _gameModeUI.title = save.title;
-            _gameModeUI.isReplayVisible = save.hasReplay;
-        }
+        FillHeader(save, replayMode);
 
-        // Overrides the earlier hide, and reads GameController.currentSave rather than the save
-        // passed in.
+        // Reads GameController.currentSave rather than the save passed in.
         _passMask.SetActive(GameController.currentSave.record.completed);
     }
 }
